The quick check test covers only one situation: a single stay of three nights, checked once. A page that assumed a fixed stay length, or that kept handing on the first choice after the guest picked other days, would still pass.

We want the test to cover stays of different lengths, from one night up to two weeks. It should also cover a guest who checks availability again on the same page with other days. Each check must open the quick check for exactly the days chosen at that moment. The existing expectations stay in force.

The present test picks an arrival 240 days from today, sets the departure with AddDays(3), fills #Anreise and #Abreise, clicks the button and expects a single "open" invocation whose first argument carries both dates. That is a sound check of the address, but it is one sample. The number three is fixed, and the page is used only once before the test ends.

Two kinds of fault slip through. If the component derived the departure from the arrival with a fixed three nights, the test would not notice, because the typed departure and the derived one coincide. If the component remembered the days of the first check and ignored later input, the test would not notice either, because there is no later input. I have no sign that the page does either of these; the gap is in what the test can tell us.

For the length of the stay I turn the test into a theory with 1, 3, 7 and 14 nights. Keeping 3 means the case that runs today goes on running with the same expectations. One night is the shortest stay a guest can pick, and fourteen is long enough to cross into another month fairly often. I stop there because a much longer stay might run into a limit on nights, and that would be a different question from whether the days are handed on.

For the repeated check I carry on in the same test after the first assertion rather than write a second one. A second check only means something on a page that has already done a first, and a separate test would have to repeat the whole rendering and its wait of up to 60 seconds. The cost is that a failure in the first half hides the second, which I accept since the second depends on the first anyway.

The sequence of two field changes and a click is now needed twice, and so is the long expected address. I move each into a small private helper, so both rounds act and compare in the same way. The address helper builds its expectation from the dates passed in, never from what the page produced, so it stays an independent statement. The comment about the picker goes with the input helper, where it still describes what happens.

Take 1 March 2025 as today. The arrival is 27.10.2025, and at present the only expected address ends in quickcheck/27-10-2025/30-10-2025/1. With 14 nights the new case expects quickcheck/27-10-2025/10-11-2025/1, which a fixed three-night stay would miss. The second round then starts seven days after that departure and lasts one night longer, so it expects quickcheck/17-11-2025/02-12-2025/1. Both dates and the length differ from the first round, so a remembered arrival, departure or stay length all show up.

The order of input matters in the second round. The new arrival lies after the old departure, so for a moment the form holds an arrival later than its departure. The page may well adjust the departure by itself then; the helper writes the departure afterwards, so the guest's own choice is what should count. The furthest date is 276 days ahead, in the 14-night case, which probably stays inside any booking horizon, though that still has to be confirmed by running the cases.

After the first check I keep Single, which pins that one click opens one window. After the second I expect exactly two "open" invocations in total and compare the last one. Counting as well as comparing matters: a second click that did nothing, or one that opened twice, would be wrong even where an address looked right. The class summary gets one more sentence, because the tests then also state which days are handed on, not just where the links lead.

@@ -16,6 +16,7 @@
     /// The client's pages (003) rendered with bUnit on the server in the test process: the links
     /// that hand the guest on lead to this booking engine's own routes on the address it is served
     /// from (bUnit's base address http://localhost/).
+    /// The quick check hands on the days the guest chose last, whatever the length of the stay.
     /// </summary>
     [Collection("IBE")]
     public class ClientSeitenTests
@@ -26,6 +27,19 @@
         {
             f = Fixture;
             IbeFixture.Deutsch();
+        }
+
+        // the picker writes the chosen days into the fields, then the guest checks availability
+        private static async Task Pruefe_Verfuegbarkeit(IRenderedComponent<QuickCheckQuer> Seite, DateTime Anreise, DateTime Abreise)
+        {
+            await Seite.Find("#Anreise").ChangeAsync(Anreise.ToString("dd.MM.yyyy"));
+            await Seite.Find("#Abreise").ChangeAsync(Abreise.ToString("dd.MM.yyyy"));
+            await Seite.Find("button").ClickAsync(new MouseEventArgs());
+        }
+
+        private static string QuickCheckAdresse(string sBasis, DateTime Anreise, DateTime Abreise)
+        {
+            return sBasis + "ibe/" + IbeFixture.sHotelId + "/quickcheck/" + Anreise.ToString("dd-MM-yyyy") + "/" + Abreise.ToString("dd-MM-yyyy") + "/1";
         }
 
         [Fact]
@@ -40,13 +54,17 @@
             Assert.Equal(sBasis + "cancellation/" + IbeFixture.sHotelId + "/true", Seite.Find(".header-cancellation a").GetAttribute("href"));
         }
 
-        [Fact]
-        public async Task QuickCheck_GewaehlteTageOeffnenDenQuickCheckDieserBuchungsmaschine()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(7)]
+        [InlineData(14)]
+        public async Task QuickCheck_GewaehlteTageOeffnenDenQuickCheckDieserBuchungsmaschine(int iNaechte)
         {
             using BunitContext Context = f.Create_BunitContext();
             string sBasis = Context.Services.GetRequiredService<NavigationManager>().BaseUri;
             DateTime Anreise = DateTime.Today.AddDays(240);
-            DateTime Abreise = Anreise.AddDays(3);
+            DateTime Abreise = Anreise.AddDays(iNaechte);
 
             IRenderedComponent<QuickCheckQuer> Seite = Context.Render<QuickCheckQuer>(p => p
                 .Add(o => o.sHotelId, IbeFixture.sHotelId)
@@ -55,13 +73,18 @@
                 .Add(o => o.showBookingCode, false));
             Seite.WaitForState(() => Seite.FindAll("#Anreise").Count > 0, TimeSpan.FromSeconds(60));
 
-            // the picker writes the chosen days into the fields, then the guest checks availability
-            await Seite.Find("#Anreise").ChangeAsync(Anreise.ToString("dd.MM.yyyy"));
-            await Seite.Find("#Abreise").ChangeAsync(Abreise.ToString("dd.MM.yyyy"));
-            await Seite.Find("button").ClickAsync(new MouseEventArgs());
+            await Pruefe_Verfuegbarkeit(Seite, Anreise, Abreise);
 
             JSRuntimeInvocation Oeffnen = Context.JSInterop.Invocations["open"].Single();
-            Assert.Equal(sBasis + "ibe/" + IbeFixture.sHotelId + "/quickcheck/" + Anreise.ToString("dd-MM-yyyy") + "/" + Abreise.ToString("dd-MM-yyyy") + "/1", Oeffnen.Arguments[0]);
+            Assert.Equal(QuickCheckAdresse(sBasis, Anreise, Abreise), Oeffnen.Arguments[0]);
+
+            // the guest checks other days on the same page: these are handed on, not the first ones
+            DateTime AndereAnreise = Abreise.AddDays(7);
+            DateTime AndereAbreise = AndereAnreise.AddDays(iNaechte + 1);
+            await Pruefe_Verfuegbarkeit(Seite, AndereAnreise, AndereAbreise);
+
+            Assert.Equal(2, Context.JSInterop.Invocations["open"].Count());
+            Assert.Equal(QuickCheckAdresse(sBasis, AndereAnreise, AndereAbreise), Context.JSInterop.Invocations["open"].Last().Arguments[0]);
         }
     }
 }
